The recording indicator can only be stepped forward. Every mouse button, right click included, moves it from continuous to event to no and back to continuous. Going back one state therefore takes two more clicks. Someone who overshoots has to go all the way round the cycle, and with many of these items in a camera list that adds up.

A right click should step backward through the same cycle: continuous to no, no to event, event to continuous. Left clicks and other buttons should keep working exactly as they do now.

The control shows three overlaid indicators, and exactly one of them is visible at a time. The RecordingUIstate setter stores the raw integer and then picks which of NoRecording, EventRecording and ContinuousRecording is Visible, hiding the other two. Each indicator has its own MouseDown handler, and each handler hard-codes the next state. UserControl_ContinueMouseDown sets Event, UserControl_EventMouseDown sets No, and UserControl_NoMouseDown sets Coninuous. None of them looks at the MouseButtonEventArgs they receive, so the cycle only ever runs one way.

The cause is plain. A MouseDown event in WPF fires for every button, and the handlers ignore e.ChangedButton. A right click is treated exactly like a left click. That is a missed opportunity, because the right button is the obvious way to say "the other way round". It is also slightly surprising: a user who right-clicks expecting nothing, or a menu, still changes the recording mode.

The cleanest way to support both directions is to stop hard-coding a target in each handler. Each handler instead names the state its indicator stands for, and one shared private method works out the neighbour. I considered keeping three handlers that each branch on the button with their own if/else. That would repeat the same pattern three times and make the cycle order easy to get wrong in one place. A single StepRecordingUIstate method that takes the clicked state and the event args keeps the order in one spot.

Inside that method the order can be plain arithmetic, because the enum values are 0, 1 and 2 in cycle order, as the "0 = continuous, 1 = event, 2 = no" comment says. Stepping forward is adding one modulo three. Stepping backward is adding two modulo three, which avoids a negative operand to %. I add a private constant StateCount equal to 3 next to the enum rather than scattering the literal. If a fourth indicator ever appears, the count and the enum then sit side by side. The result still goes through the RecordingUIstate property, not the field. That keeps the visibility logic in the setter as the single place that decides what is shown.

An example with the state at 0, continuous. Today any click on ContinuousRecording calls UserControl_ContinueMouseDown and sets 1, so event is shown. Afterwards a left click computes (0 + 1) % 3 = 1, which is still event. A right click computes (0 + 2) % 3 = 2, and no is shown. Another example starts from no, state 2. Today any click gives 0. Afterwards a left click gives (2 + 1) % 3 = 0 as before, and a right click gives (2 + 2) % 3 = 1, which is event. So left clicks give exactly the same sequence as today, and right clicks walk it in reverse.

The step is computed from the state of the clicked indicator, not from the stored recordingUIstate. That matters for out-of-range values. The setter keeps a raw value like 7 while showing the No indicator. Reading the field and applying modulo would give (7 + 1) % 3 = 2, which would show No again, and the click would seem to do nothing. Passing UISTATE.No from UserControl_NoMouseDown gives 0 on a left click, which is exactly what the code does today for that case. A right click gives 1. Whatever is visible is what the user clicked, so the visible indicator is the right starting point.

Only MouseButton.Right steps backward. The middle button and the extended buttons keep stepping forward, as every button does today, so nothing a user does now behaves differently except the right click. I do not set e.Handled. The handlers don't set it today, and marking the event handled could change how the surrounding camera view reacts to clicks. I leave that as it is.

Callers are unaffected in what they can compile and observe. The camera info control sets RecordingUIstate directly on an item to each of the three enum values, and reads it back when saving to the RecordingUITable. The property's signature, its setter behaviour and the stored integer values are unchanged, so the saved table format stays the same. RecordingData is untouched. The camera info control probably has its own mouse handlers that receive the item as sender. I still have to check whether one of them reacts to right clicks on the item, since a right click would now also move the state backward underneath it.

Two comments become wrong and need fixing. The header says the handlers give continuous, then event, then no, then continuous again. That is now only true for forward clicks, so it must also describe the reverse order for right clicks. The "For example, state 0 becomes 1 here" comment in the continuous handler also needs the right-click outcome, which is 2. I also note the direction rule next to the enum, where the order it relies on is spelled out.

A test should pin down the full forward and backward cycles from each of the three indicators. It should check that a right click on continuous shows NoRecording and leaves the other two Hidden. It should check that a right click on event gives 0 and one on no gives 1. It should confirm that a middle click still steps forward. It should also cover an out-of-range stored value such as 7 followed by a click on the No indicator, which should give 0 for left and 1 for right.

@@ -1,7 +1,9 @@
 /*
  * Shows one of three recording indicators and cycles through them on mouse clicks. Setting
  * RecordingUIstate stores the value and makes exactly one indicator visible, and each handler only
- * sets that property, giving continuous, then event, then no, then continuous again.
+ * sets that property. A left click (or any click other than a right click) steps forward, giving
+ * continuous, then event, then no, then continuous again; a right click steps backward through
+ * the same cycle, giving continuous, then no, then event, then continuous again.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,7 +30,13 @@
         }
 
         // 0 = continuous, 1 = event, 2 = no
+        // Clicks step forward in this order and right clicks step backward, wrapping at both ends.
         private enum UISTATE { Coninuous, Event, No };
+
+        /// <summary>
+        /// Number of states in the click cycle
+        /// </summary>
+        private const int StateCount = 3;
 
         private int recordingUIstate;
         /// <summary>
@@ -74,20 +82,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Moves the display one step on from the state whose indicator was clicked: backward for
+        /// the right mouse button, forward for the left button and any other button.
+        /// </summary>
+        private void StepRecordingUIstate(UISTATE clicked, MouseButtonEventArgs e)
+        {
+            // Adding StateCount - 1 steps backward without a negative operand to %.
+            int step = (e.ChangedButton == MouseButton.Right) ? StateCount - 1 : 1;
+            this.RecordingUIstate = ((int)clicked + step) % StateCount;
+        }
+
         private void UserControl_ContinueMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // For example, state 0 becomes 1 here.
-            this.RecordingUIstate = (int)UISTATE.Event;
+            // For example, state 0 becomes 1 here on a left click and 2 on a right click.
+            StepRecordingUIstate(UISTATE.Coninuous, e);
         }
 
         private void UserControl_EventMouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.RecordingUIstate = (int)UISTATE.No;
+            StepRecordingUIstate(UISTATE.Event, e);
         }
 
         private void UserControl_NoMouseDown(object sender, MouseButtonEventArgs e)
         {
-            this.RecordingUIstate = (int)UISTATE.Coninuous;
+            StepRecordingUIstate(UISTATE.No, e);
         }
     }
 }
